The desktop tests mostly check that a model call reports success and that the widget count is right. They say little about where widgets end up. A move could lose its row, a refused call could disturb the grid, and a reload or profile switch could bring widgets back in the wrong cell, and the tests would still pass. We want the tests to pin cells and spans after edits, refusals, reloads and profile switches. They should also cover editing widgets that came from a saved layout. No existing check may be lost.

The desktop's job is to keep widgets in place, yet these tests mostly count widgets and read one attribute at a time. The first test moves the clock with MoveWidget(clock!, 3, 2) and then reads only data-sx-widget-column. The row it asked for is never looked at. The same thinness shows after a reload and after a profile switch, where WidgetCount and a piece of markup carry the whole check.

The refused calls have the widest gap between comment and assertion. The comment says an unknown widget and an unsupported size change nothing, and the next one says the layout is unchanged. The assertions under them only look at the return values, null for no-such-widget and false for Huge. A model that returned false after shuffling the grid would satisfy them. I want the claim in the comment to be something the test actually verifies.

A concrete case makes the move weakness clear. Suppose the model honours the column and drops the row, so the clock renders with column 3 and row 0. The present line compares "3" with "3" and passes. With the new lines, the expected clock placement has Column "3" and Row "2", so the rendered Row "0" makes the comparison fail. A correct model renders 3 and 2 and passes both ways.

Profiles give a second case. Say switching back to the first profile restores both widgets but puts the clock at column 0, row 0. WidgetCount is 2, so the present assertion passes. If the clock was placed at column 3, row 1 beforehand and the whole grid is recorded, the comparison after switching back sees 0 and 0 where it expects 3 and 1, and fails. That is the loss a user would notice first.

I could add more single-attribute lookups next to the existing ones, since that is the style already there. Each check would then need four or five long selector lines, and it would still say nothing about the other widget on the page. What I need is a reading of the whole grid that compares by value. A small private record holding the definition id, column, row, width and height does this, because records already have value equality.

The reading is sorted by definition id. Nothing in these tests promises a render order, and a harmless reordering of the markup should not break a test about cells. The sort is enough because no test here puts two widgets of the same definition on one grid. I keep the attribute values as strings, as the present checks do, so a missing attribute shows up as null in the failure message and not as a parsing error.

For the move, I build the expected grid from the one recorded before it, replacing only the clock's column and row. That states the full meaning of a move in one comparison: the clock changes cell, its span stays, and the notes widget is untouched. It takes in the old column check, so nothing is lost by replacing that line. The old height check after the resize also stays, joined by the width.

The width of 2 for Large is an inference I am comfortable with. The present test already expects a height of 2, and Large is probably a square size. I do not assert the clock's cell after the resize. Whether a growing widget may be shifted to fit is the model's decision, and I see no rule for it in these lines. A test that guessed would pin something nobody has settled.

After the notes widget is removed, the test only tries removing it a second time. Moving and resizing take the same instance id, so a stale id can reach them as well. I expect both to return false, probably through the same kind of lookup, though that has to be confirmed by running the test. The remaining grid is recorded before these three refusals and compared after them, so the clock has to come through untouched.

The stored layout in the reload test names column 1, row 0 and size Wide, and the test checks only that Notes:w1 appears and that the count is 1. I add the cell and the width, with 2 as the width a Wide notes widget has. The desktop renders before RenderDesktop sets the viewport, so there is a moment when a restored widget could be refitted to the wrong grid. That makes this check worth more than it first appears.

Editing after a reload deserves its own test. Elsewhere the ids passed to MoveWidget and RemoveWidget come straight from AddWidget, so nothing shows that an id read from storage still works. The new test stores two widgets, w1 and w2, moves w1 to column 1, row 2, and then removes it. I chose cells that leave the stored clock clear of the notes, so any change to the clock is a fault and not a collision.

In the profile test I give the widgets distinct positions. Two automatically placed clocks could land in the same cell in both profiles, and a layout leaking from one to the other would then be hard to tell apart. The first profile's clock goes to column 3, row 1, and the other's to column 1, row 1, low enough to fit a narrow device grid as well. Notes is now added first and as Wide, which keeps the count at 2.

That test also has a comment saying an unknown profile id leaves the active profile as it was, with no assertion on ActiveProfileId. One line closes that. The test that reloads another profile's layout has a similar hole: it never checks that the opening profile is empty before the switch. A loader that applied the saved layout to every profile would pass today. I check for an empty grid before the switch and again after switching back.

Comparisons that follow an accepted change stay inside WaitForAssertion, since they depend on a re-render. The ones after a refusal run directly, because waiting for something to stay the same succeeds on the first try and proves nothing more. The calls go through InvokeAsync and their results are read by blocking on .Result, so a synchronous re-render has probably happened by then. Where the count matters too, I also read WidgetCount from the model, which does not depend on rendering.

@@ -34,6 +34,28 @@
         return (cut, model!);
     }
 
+    /// <summary>One rendered widget, as its data attributes describe it.</summary>
+    private sealed record Placement(string? Definition, string? Column, string? Row, string? Width, string? Height);
+
+    /// <summary>
+    /// Reads the cell and span of every rendered widget, sorted by definition id so that two
+    /// readings compare equal whatever order the widgets render in.
+    /// </summary>
+    private static Placement[] PlacementsOf(IRenderedComponent<SxDesktop> cut) =>
+        cut.FindAll(".sx-widget[data-sx-widget-definition-id]")
+            .Select(w => new Placement(
+                w.GetAttribute("data-sx-widget-definition-id"),
+                w.GetAttribute("data-sx-widget-column"),
+                w.GetAttribute("data-sx-widget-row"),
+                w.GetAttribute("data-sx-widget-w"),
+                w.GetAttribute("data-sx-widget-h")))
+            .OrderBy(p => p.Definition, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>Reads the only rendered widget of the given definition.</summary>
+    private static Placement PlacementOf(IRenderedComponent<SxDesktop> cut, string definition) =>
+        Assert.Single(PlacementsOf(cut), p => p.Definition == definition);
+
     [Fact]
     public void Desktop_adds_moves_resizes_and_removes_widgets_from_the_registry()
     {
@@ -54,21 +76,37 @@
         Assert.Equal("2", cut.Find(".sx-widget[data-sx-widget-definition-id=notes]").GetAttribute("data-sx-widget-w"));
 
         // An unknown widget and a size the widget has no class for change nothing.
+        var before = PlacementsOf(cut);
         Assert.Null(cut.InvokeAsync(() => model.AddWidget("no-such-widget")).Result);
         // Huge names no size the widget supports, so ResizeWidget returns false and the layout is
         // unchanged.
         Assert.False(cut.InvokeAsync(() => model.ResizeWidget(clock!, "Huge")).Result);
+        Assert.Equal(2, model.WidgetCount);
+        Assert.Equal(before, PlacementsOf(cut));
 
         Assert.True(cut.InvokeAsync(() => model.MoveWidget(clock!, 3, 2)).Result);
-        cut.WaitForAssertion(() => Assert.Equal("3", cut.Find(".sx-widget[data-sx-widget-definition-id=clock]").GetAttribute("data-sx-widget-column")));
-        // After resizing to Large, the clock renders with data-sx-widget-h of 2.
+        // Only the clock's cell changes. Its span and the notes widget stay as they were.
+        var moved = before
+            .Select(p => p.Definition == "clock" ? p with { Column = "3", Row = "2" } : p)
+            .ToArray();
+        cut.WaitForAssertion(() => Assert.Equal(moved, PlacementsOf(cut)));
+        // After resizing to Large, the clock spans two columns and two rows.
         Assert.True(cut.InvokeAsync(() => model.ResizeWidget(clock!, "Large")).Result);
-        cut.WaitForAssertion(() => Assert.Equal("2", cut.Find(".sx-widget[data-sx-widget-definition-id=clock]").GetAttribute("data-sx-widget-h")));
+        cut.WaitForAssertion(() =>
+        {
+            var resized = PlacementOf(cut, "clock");
+            Assert.Equal(("2", "2"), (resized.Width, resized.Height));
+        });
 
         Assert.True(cut.InvokeAsync(() => model.RemoveWidget(notes!)).Result);
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".sx-widget[data-sx-widget-definition-id]")));
+        var remaining = PlacementsOf(cut);
         // A second removal of the same id finds nothing and returns false.
         Assert.False(cut.InvokeAsync(() => model.RemoveWidget(notes!)).Result);
+        // Moving or resizing the removed id is refused as well, and the clock is left alone.
+        Assert.False(cut.InvokeAsync(() => model.MoveWidget(notes!, 1, 1)).Result);
+        Assert.False(cut.InvokeAsync(() => model.ResizeWidget(notes!, "Wide")).Result);
+        Assert.Equal(remaining, PlacementsOf(cut));
     }
 
     [Fact]
@@ -102,6 +140,36 @@
         var (cut, model) = RenderDesktop("t-reload");
 
         cut.WaitForAssertion(() => Assert.Contains("Notes:w1", cut.Markup));
+        Assert.Equal(1, model.WidgetCount);
+        // The widget comes back in its saved cell and size.
+        cut.WaitForAssertion(() =>
+        {
+            var notes = PlacementOf(cut, "notes");
+            Assert.Equal(("1", "0", "2"), (notes.Column, notes.Row, notes.Width));
+        });
+    }
+
+    [Fact]
+    public void A_restored_widget_can_be_edited_by_its_saved_id()
+    {
+        JSInterop.Setup<string?>("localStorage.getItem", "sx.desktop.t-restored-edit.native.layout").SetResult(
+            """{"Version":1,"Pages":[{"PageId":"p1","Widgets":[{"InstanceId":"w1","DefinitionId":"notes","Size":"Wide","Column":1,"Row":0},{"InstanceId":"w2","DefinitionId":"clock","Size":"Large","Column":3,"Row":1}]}]}""");
+
+        var (cut, model) = RenderDesktop("t-restored-edit");
+        cut.WaitForAssertion(() => Assert.Equal(2, PlacementsOf(cut).Length));
+        var clock = PlacementOf(cut, "clock");
+
+        // The id comes from the saved layout, not from AddWidget, and must still name the widget.
+        Assert.True(cut.InvokeAsync(() => model.MoveWidget("w1", 1, 2)).Result);
+        cut.WaitForAssertion(() =>
+        {
+            var notes = PlacementOf(cut, "notes");
+            Assert.Equal(("1", "2"), (notes.Column, notes.Row));
+            Assert.Equal(clock, PlacementOf(cut, "clock"));
+        });
+
+        Assert.True(cut.InvokeAsync(() => model.RemoveWidget("w1")).Result);
+        cut.WaitForAssertion(() => Assert.Equal(new[] { clock }, PlacementsOf(cut)));
         Assert.Equal(1, model.WidgetCount);
     }
 
@@ -114,21 +182,37 @@
         var fill = model.ActiveProfileId!;
         var other = model.Profiles.First(p => p.Id != fill).Id;
 
-        cut.InvokeAsync(() => { model.AddWidget("clock"); model.AddWidget("notes"); });
+        // The clocks of the two profiles get different cells, so a mix-up shows in the grid.
+        cut.InvokeAsync(() =>
+        {
+            model.AddWidget("notes", "Wide");
+            model.AddWidget("clock", pageId: null, column: 3, row: 1);
+        });
+        cut.WaitForAssertion(() => Assert.Equal(2, PlacementsOf(cut).Length));
+        var fillLayout = PlacementsOf(cut);
         Assert.Equal(2, model.WidgetCount);
 
         // The other profile starts with its own empty layout, and the clock added there must not
         // reach the first profile's two widgets.
         Assert.True(cut.InvokeAsync(() => model.SwitchProfile(other)).Result);
         Assert.Equal(0, model.WidgetCount);
-        cut.InvokeAsync(() => model.AddWidget("clock"));
+        cut.InvokeAsync(() => model.AddWidget("clock", pageId: null, column: 1, row: 1));
+        cut.WaitForAssertion(() =>
+        {
+            var clock = Assert.Single(PlacementsOf(cut));
+            Assert.Equal(("clock", "1", "1"), (clock.Definition, clock.Column, clock.Row));
+        });
+        var otherLayout = PlacementsOf(cut);
 
         // An unknown profile id returns false and leaves the active profile as it was.
         Assert.False(cut.InvokeAsync(() => model.SwitchProfile("no-such-profile")).Result);
+        Assert.Equal(other, model.ActiveProfileId);
         Assert.True(cut.InvokeAsync(() => model.SwitchProfile(fill)).Result);
         Assert.Equal(2, model.WidgetCount);
+        cut.WaitForAssertion(() => Assert.Equal(fillLayout, PlacementsOf(cut)));
         Assert.True(cut.InvokeAsync(() => model.SwitchProfile(other)).Result);
         Assert.Equal(1, model.WidgetCount);
+        cut.WaitForAssertion(() => Assert.Equal(otherLayout, PlacementsOf(cut)));
     }
 
     [Fact]
@@ -142,10 +226,23 @@
         // when SwitchProfile selects that profile.
         var (cut, model) = RenderDesktop("t-profile-reload", emulation: true);
         Assert.NotEqual("iphone-16-pro", model.ActiveProfileId);
+        // The opening profile has nothing saved, so the other profile's widget must not show in it.
+        var opening = model.ActiveProfileId!;
+        Assert.Equal(0, model.WidgetCount);
+        Assert.Empty(PlacementsOf(cut));
 
         Assert.True(cut.InvokeAsync(() => model.SwitchProfile("iphone-16-pro")).Result);
         Assert.Equal(1, model.WidgetCount);
         cut.WaitForAssertion(() => Assert.Contains("Notes:w1", cut.Markup));
+        cut.WaitForAssertion(() =>
+        {
+            var notes = PlacementOf(cut, "notes");
+            Assert.Equal(("1", "0", "2"), (notes.Column, notes.Row, notes.Width));
+        });
+
+        Assert.True(cut.InvokeAsync(() => model.SwitchProfile(opening)).Result);
+        Assert.Equal(0, model.WidgetCount);
+        cut.WaitForAssertion(() => Assert.Empty(PlacementsOf(cut)));
     }
 
     [Fact]
